The Thrift server's start and stop logic is written out twice. Restarting and the failure path of starting each contain their own copy of the "close the transport, stop the server" steps. The "if this port is taken, fall back to the first free one" check is also repeated for the main port and the sync port. Any fix to stopping or to port fallback has to be made in two places, and the copies can drift apart. Each rule should live in one place. Behaviour must stay exactly as it is: the same ports, the same settings writes, and the same shutdown order.

The class keeps one running server in two static fields, `transport` and `server`. Two code paths tear them down. `ReStartServe` closes `transport` if it is non-null, then stops `server` if it is non-null, then calls `Start`. The catch block in `Start` repeats those same two null-checked calls before writing the exception to the console. The two copies match line for line. Nothing in the code ties them together, so a later change to shutdown, such as clearing `TransportCollection` or swapping the order, could land in one copy and not the other.

The port fallback is repeated in the same way. Inside the `Task.Run` lambda in `Start`, the code asks `GetAvailablePortHelper.PortIsAvailable(port)` about `ShareData.MainPort`. When the port is taken, it replaces it with `GetAvailablePortHelper.GetFirstAvailablePort()`, writes the new value under "MainPort" and stores it back in `ShareData.MainPort`. Case 5 of `GetMessageCommand` makes the same availability test and replacement for `ShareData.SyncPort`. Only what follows the replacement differs. That part must stay different, because MainPort is written to the settings file only when it changes, while SyncPort is written on every request, changed or not.

For the teardown I want one private static method, `StopServe`, that holds the two null-checked calls. `ReStartServe` becomes `StopServe(); Start();` and the catch in `Start` becomes `StopServe(); Console.WriteLine(e);`. The method is static because the fields it touches are static. An instance method would suggest per-connection state that does not exist, since every accepted connection gets its own `IPCServer`. The order inside stays the same: transport first, then server. The doc on `ReStartServe`, which says the listener is released before the new one binds, remains true.

For the ports, the shared part is narrow. It is "test this port, and if it is taken, swap in the first free one". Only the caller knows what to do after a swap. I considered a helper that returns the resolved port, with each caller comparing it against the stored value to decide whether anything changed. That comparison is an indirect way of asking "was it replaced?". It would also behave differently in the unlikely case where `GetFirstAvailablePort` hands back the same number that was just reported busy. Old code would still write in that case, and a comparison would not. So the helper, `ReplaceIfTaken(ref int port)`, reports the replacement directly. It returns true when it swapped the value and leaves `port` untouched otherwise. Each caller keeps its own `if` body, so MainPort keeps its write-then-store order and SyncPort keeps only its store, with the unconditional settings write still after the block.

I also considered a helper that takes the settings key and a setter delegate and does the whole MainPort dance for both callers. That would break the SyncPort rule, because SyncPort's write happens outside the condition. It would also hide a real difference between the two ports behind a shared shape. The narrow helper removes the duplicated test and swap and nothing more.

Two examples. Suppose `ShareData.MainPort` is 9090 and 9090 is free. Today `PortIsAvailable(9090)` is true, the `if` is skipped, nothing is written, and the server listens on 9090. With the helper, `ReplaceIfTaken(ref port)` returns false and leaves `port` at 9090, so the outcome is the same. Now suppose 9090 is busy and the first free port is 9091. Today `port` becomes 9091, "MainPort" is written as "9091" and `ShareData.MainPort` becomes 9091. With the helper, it sets `port` to 9091 and returns true, and the `if` body performs the same write and store in the same order.

For case 5, suppose `ShareData.SyncPort` is 9092 and free. Both versions leave it alone, write "SyncPort" as "9092", log it and answer "9092". If it is busy and 9093 is the first free port, both versions set `ShareData.SyncPort` to 9093, write "9093" and answer "9093".

The comments need little attention. The comment above the MainPort check in `Start` still describes exactly what happens, as does the one in case 5 about writing on every request. The catch comment about seeing only scheduling errors is untouched and still accurate. I add short doc comments to the two new helpers that say what each one does and nothing it does not. I place `ReplaceIfTaken` next to the other small private helpers, just above `getProcessorFactory`.

Nothing public changes. `StartServe`, `ReStartServe`, `GetInstance` and the `ISync` members keep their signatures. The static fields keep the names `server` and `transport`. That matters because the service tests read those two fields by reflection to stop the server after `StartServe`, and would break on a rename. Construction through `new IPCServer()`, used by the processor factory and by the client, is unaffected.

A test should pin down the observable behaviour the refactor must preserve. After `StartServe`, a call to `ReStartServe` leaves the old transport closed and a new one listening. With a listener already bound on the configured main port, starting the server moves `ShareData.MainPort` to a different free port and records it in the sync settings file. With the main port free, the settings file is left alone. For the sync port, a request with code 5 always writes "SyncPort" and returns the resolved value as a string. This is the asymmetry the helper deliberately leaves to its callers.

@@ -76,6 +76,14 @@
         /// </summary>
         public void ReStartServe()
         {
+            StopServe();
+            Start();
+        }
+        /// <summary>
+        /// Closes the listening transport and stops the server, each only when it exists.
+        /// </summary>
+        private static void StopServe()
+        {
             if (transport != null)
             {
                 transport.Close();
@@ -84,7 +92,6 @@
             {
                 server.Stop();
             }
-            Start();
         }
         private void Start()
         {
@@ -99,9 +106,8 @@
                     // If MainPort is taken, the first available port replaces it. That port is
                     // written to the settings file under MainPort and to ShareData. When the
                     // configured port is free, nothing is written.
-                    if (!GetAvailablePortHelper.PortIsAvailable(port))
+                    if (ReplaceIfTaken(ref port))
                     {
-                        port = GetAvailablePortHelper.GetFirstAvailablePort();
                         UpdateWriteSyncIni(FileHelper.SettingSyncPath, "MainPort", port.ToString());
                         ShareData.MainPort = port;
                     }
@@ -118,14 +124,7 @@
             }
             catch (Exception e)
             {
-                if (transport != null)
-                {
-                    transport.Close();
-                }
-                if (server != null)
-                {
-                    server.Stop();
-                }
+                StopServe();
                 Console.WriteLine(e);
              
             }
@@ -138,6 +137,19 @@
         {
             SyreBex.Utils.Helpers.IniFileHelper iniFile = new IniFileHelper(syncSettingPath);
             iniFile.IniWriteValue("SyncSetting", key, value);
+        }
+        /// <summary>
+        /// When the port is taken, replaces it with the first available port and returns true.
+        /// A free port is left as it is and false is returned.
+        /// </summary>
+        private static bool ReplaceIfTaken(ref int port)
+        {
+            if (GetAvailablePortHelper.PortIsAvailable(port))
+            {
+                return false;
+            }
+            port = GetAvailablePortHelper.GetFirstAvailablePort();
+            return true;
         }
         private TProcessorFactory getProcessorFactory()
         {
@@ -186,9 +198,8 @@
                     // Both sides share ShareData.SyncPort, so the port returned here is the one
                     // IPCClient later connects to. Unlike MainPort, the value is written to the
                     // settings file on every request, changed or not.
-                    if (!GetAvailablePortHelper.PortIsAvailable(port))
+                    if (ReplaceIfTaken(ref port))
                     {
-                        port = GetAvailablePortHelper.GetFirstAvailablePort();
                         ShareData.SyncPort = port;
                     }
                     UpdateWriteSyncIni(FileHelper.SettingSyncPath, "SyncPort", port.ToString());
